The helpers that write the config file each spell out the same routine: open the file, change a value, save it and refresh what is cached. The two ways of getting a Comms object likewise each repeat how a socket is put on a line and attached. A change to either routine has to be made in several places, and a missed one would go unnoticed. Each routine should be stated once, with the real differences between callers easy to see. Method signatures, saved config content, returned objects and failures on missing entries must stay as they are.

Three methods here write a config file. The single-argument UpdateConnectionString and UpdateConfig both open the running program's own configuration, assign one value, save with ConfigurationSaveMode.Modified and refresh a named section. Only the assignment and the section name differ. The two-argument UpdateConnectionString opens another program's configuration, makes the same connection string assignment and saves, without any refresh.

The weakness is that the refresh is an easy step to lose. ConfigurationManager caches sections, so a writer that saves but does not refresh leaves this process reading the old value while the file holds the new one. Today each method has to remember that by itself, and the comment explaining it stands in only one of the two that need it. The order matters as well, since a refresh before the save would pick up nothing new.

I want one private method, UpdateOwnConfig, to own that sequence. It takes the section name and an action that receives the opened configuration. It opens, applies the action, saves and refreshes, in exactly the order used now. The two callers then consist of the part that is really theirs: which section, and which value.

An action parameter suits this better than passing a key and a value. Connection strings and app settings live in different collections with different element types, so a key-and-value method would need a branch on the kind of section. The action keeps that knowledge with the caller. It relies on lambdas and on Action from the System namespace, so no new import is needed, and Configuration comes from the same namespace as ConfigurationManager.

The two-argument overload should not go through UpdateOwnConfig. It writes to a different file, and its comment says that this process's cached section is not refreshed. I could add a flag or an optional section name to cover both, but that would hide the one difference worth seeing. It therefore keeps its own open and save, and shares only the assignment, through a small SetConnectionString method. The long double-indexed expression then exists once.

Failure behaviour needs care. When the connection string entry or the app settings key is missing, the indexer returns null and the assignment throws a NullReferenceException before anything is saved. In the new form the action runs before the save, so the same exception leaves the method at the same point, with the file untouched and no refresh attempted. If the save itself throws, the refresh is still skipped, as it is now. I do not want to turn a missing entry into a silently created one, because that would be a different contract.

As an example, take UpdateConfig with configName "Folder" and newValue "D:\data". Under the present lines the setting's Value becomes "D:\data", the file is saved and "appSettings" is refreshed. Under the new lines UpdateOwnConfig receives "appSettings" and an action that makes that same assignment, and then saves and refreshes. The file content and the next read are the same. With a configName that does not exist, both versions throw at the assignment.

The comment on the connection string constant says that each method below reads or assigns ConnectionString directly. Once the assignment sits in a shared method that is no longer accurate, so it should give the lasting reason instead: the entry is looked up by name and used without a null check. The requirement that the entry exists does not change, and it matters beyond the settings screens, because PointDevice opens its SqlConnection with the string that GetConnectionString returns.

The GetComms pair has the same kind of repetition. Both overloads create a Comms, cast the line to a byte for Loop and store the socket in m_DaliSkt, each inside a nested block with the result declared at the top. What differs is where the socket comes from, what happens when there is none, and when it is opened. Those differences are the interesting part, and at present they are mixed in with the shared wiring.

I considered having the controller overload build its socket and simply call the socket overload. That is shorter, but it would make a brand-new socket go through IsOpen, which the present code never does. I do not want to rest a refactor on how DaliSocket answers that question before it has ever been opened. So a private CreateComms does only the shared wiring, and each overload keeps its own opening rule: unconditional for a new socket when shouldOpen is true, and only if closed for a reused one.

With the wiring moved out, both overloads can return early. A null controller or an empty IPAddress returns a bare Comms, and a null socket returns null. That contrast is deliberate enough to be commented today, and it must survive, since callers probably handle the two results differently. The guard in the controller overload is the exact negation of the present condition, so an IPAddress that is null rather than empty still goes on to build a socket, just as it does now.

Two cases show this. For a controller whose IPAddress is "", the present lines skip the block and return the Comms made at the top; the new lines return a new Comms immediately, also with no socket assigned here. For an already open socket, a line whose byte value is 1 and shouldOpen true, both versions set Loop to 1, attach that same socket and do not call Open. The ECG settings view model passes its current socket with shouldOpen false, so it gets a wrapped socket and no opening, as before.

There is one small ordering difference in the controller overload. The IP address is set on the new socket before CreateComms sets Loop, whereas today Loop comes first, and the Comms is now constructed after the socket. These are probably independent assignments, and both are still in place before Open is called, but the DaliSocket setters and the Comms constructor are worth a quick look to confirm that. In the socket overload the sequence does not change at all: Comms, Loop, attachment, then the open check.

A test should pin down the points where the shared code could drift. For the config part, that a write to the program's own file is visible to the next read in the same process, that a missing key throws and leaves the file alone, and that the two-argument overload changes only the other program's file. For the Comms part, that a null socket gives null while a null controller gives an object, that the returned Comms holds the very socket passed in with its Loop overwritten, and that an open socket is not opened again. The socket cases depend on whether DaliSocket can be used without hardware, which still has to be checked.

@@ -22,8 +22,8 @@
     public class DaliHelper
     {
         /// <summary>
-        /// The connectionStrings entry must exist in the config file, because each method below
-        /// reads or assigns its ConnectionString directly.
+        /// The connectionStrings entry must exist in the config file, because it is looked up by
+        /// name and its ConnectionString is used without a null check.
         /// </summary>
         private const string CONFIG_CONNECTION_STRING = "DALIBuildingsConnectionString";
         private const string CONFIG_ACCESS_DB_FOLDER = "Folder";
@@ -65,12 +65,8 @@
 
         public static void UpdateConnectionString(string newConnectionString)
         {
-            // Saves only modified sections, then refreshes the cached section so
-            // GetConnectionString in this process returns the new value.
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.ConnectionStrings.ConnectionStrings[CONFIG_CONNECTION_STRING].ConnectionString = newConnectionString;
-            config.Save(ConfigurationSaveMode.Modified, false);
-            ConfigurationManager.RefreshSection("connectionStrings");
+            // GetConnectionString in this process returns the new value afterwards.
+            UpdateOwnConfig("connectionStrings", config => SetConnectionString(config, newConnectionString));
         }
 
         public static void UpdateConnectionString(string applicationName, string newConnectionString)
@@ -79,7 +75,7 @@
             // executable's folder, and this process's cached section is not refreshed.
             var applicationPath = Path.Combine(Environment.CurrentDirectory, applicationName);
             var config = ConfigurationManager.OpenExeConfiguration(applicationPath);
-            config.ConnectionStrings.ConnectionStrings[CONFIG_CONNECTION_STRING].ConnectionString = newConnectionString;
+            SetConnectionString(config, newConnectionString);
             config.Save(ConfigurationSaveMode.Modified, false);
         }
 
@@ -95,12 +91,31 @@
 
         private static void UpdateConfig(string configName, string newValue)
         {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The key must already exist; a missing key makes the indexer return null and this
             // assignment throw.
-            config.AppSettings.Settings[configName].Value = newValue;
+            UpdateOwnConfig("appSettings", config => config.AppSettings.Settings[configName].Value = newValue);
+        }
+
+        /// <summary>
+        /// Applies a change to the running program's own config file and saves only the modified
+        /// sections. The named section is then refreshed, so later reads in this process see the
+        /// new value. If the change throws, nothing is saved.
+        /// </summary>
+        private static void UpdateOwnConfig(string sectionName, Action<Configuration> change)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            change(config);
             config.Save(ConfigurationSaveMode.Modified, false);
-            ConfigurationManager.RefreshSection("appSettings");
+            ConfigurationManager.RefreshSection(sectionName);
+        }
+
+        /// <summary>
+        /// Assigns the connection string in an opened config file; saving is left to the caller.
+        /// A missing entry makes the indexer return null and the assignment throw.
+        /// </summary>
+        private static void SetConnectionString(Configuration config, string newConnectionString)
+        {
+            config.ConnectionStrings.ConnectionStrings[CONFIG_CONNECTION_STRING].ConnectionString = newConnectionString;
         }
 
 
@@ -169,38 +184,45 @@
 
         public static Comms GetComms(ControllerInfo controller, DaliLine line, bool shouldOpen = false)
         {
+            // A null controller or empty IP address gives a Comms with no socket rather than null.
+            if (controller == null || controller.IPAddress == string.Empty)
+                return new Comms();
+
+            var daliSocket = new DaliSocket();
+            daliSocket.IPAddress = controller.IPAddress;
+            var comms = CreateComms(daliSocket, line);
+
+            if (shouldOpen)
+                daliSocket.Open();
+
+            return comms;
+        }
+
+        public static Comms GetComms(DaliSocket socket, DaliLine line, bool shouldOpen = false)
+        {
+            // Unlike a null controller, a null socket yields null.
+            if (socket == null)
+                return null;
+
+            // The caller's socket is reused and opened only when closed, and its Loop is
+            // overwritten for every other holder of it.
+            var comms = CreateComms(socket, line);
+
+            if (shouldOpen && !socket.IsOpen())
+                socket.Open();
+
+            return comms;
+        }
+
+        /// <summary>
+        /// Puts the socket on the given line and attaches it to a new Comms. Opening is left to
+        /// the caller, because only a reused socket may already be open.
+        /// </summary>
+        private static Comms CreateComms(DaliSocket socket, DaliLine line)
+        {
             var comms = new Comms();
-
-            // A null controller or empty IP address gives a Comms with no socket rather than null.
-            if (controller != null && controller.IPAddress != string.Empty)
-            {
-                var daliSocket = new DaliSocket();
-                daliSocket.Loop = (byte)line;
-                daliSocket.IPAddress = controller.IPAddress;
-                comms.m_DaliSkt = daliSocket;
-
-                if (shouldOpen)
-                    daliSocket.Open();
-            }
-
-            return comms;
-        }
-
-        public static Comms GetComms(DaliSocket socket, DaliLine line, bool shouldOpen = false)
-        {
-            Comms comms = null;
-
-            if (socket != null)
-            {
-                comms = new Comms();
-                socket.Loop = (byte)line;
-                comms.m_DaliSkt = socket;
-
-                // The caller's socket is reused and opened only when closed, and its Loop is
-                // overwritten for every other holder of it; a null socket yields null.
-                if (shouldOpen && !socket.IsOpen())
-                    socket.Open();
-            }
+            socket.Loop = (byte)line;
+            comms.m_DaliSkt = socket;
 
             return comms;
         }
